A location stores latitude and longitude, but nothing in the class says whether those values describe a real point, and nothing uses them. Any value is accepted, including out-of-range values or NaN. Every consumer that wants to compare places or find nearby ones has to redo the range checks and the spherical maths itself. The entity should report whether its coordinates are usable and give the great-circle distance in kilometres to another location. It should return no distance when either side's coordinates are unusable, and it should change nothing about how locations are stored or built today.

Today the class holds Latitude, Longitude and Z_Value as plain float auto-properties. The summary above them states outright that no range is enforced. The class has no member that reads these values. Nothing stops a Latitude of 95 or a Longitude of -200, and a NaN passes through unnoticed. The coordinates are only data, and every piece of code that needs a distance has to know the valid ranges and the formula.

I want the two most basic geographic operations on the entity itself, because they depend only on its own fields. The first is a read-only HasValidCoordinates. It is true when Latitude lies in [-90, 90] and Longitude lies in [-180, 180]. The second is DistanceToKm(Location other), which returns a nullable double. It returns the haversine great-circle distance, or null when either location fails the validity check. A public const EarthRadiusKm fixes the sphere radius at the mean Earth radius of 6371.0088 km, so callers can see which radius the result uses.

I chose not to enforce the range in the setters. The property bodies could throw or clamp, but locations are probably materialised by the ORM and by sync code from stored rows. A row already holding an odd value would then fail to load or be silently changed, and the stored format must stay as it is. A validity check that reports the problem is the compatible choice, and it lets DistanceToKm return null instead of throwing for bad data. Only a null argument throws, because that is a programming error rather than bad stored data.

The range comparisons handle NaN and infinity without any extra helper. NaN fails every ordered comparison, and positive or negative infinity falls outside both bounds, so HasValidCoordinates is false for all of them. This also avoids float.IsFinite, which is not available on every target framework. Z_Value is left out of the check and out of the distance on purpose, because its meaning and unit are not defined here. The summary says so.

One edge case cannot be solved from these fields. A freshly constructed Location has Latitude and Longitude of 0, which is a valid point in the Gulf of Guinea, so an unset location still counts as valid. Adding a "has coordinates" flag would change the stored shape, so I leave it. For the maths, I widen the floats to double before subtracting, so the longitude difference is not rounded in single precision. I also clamp the haversine term at 1.0, so that rounding near antipodal points cannot make Math.Sqrt(1 - a) return NaN.

Here are two examples. Today, a location at (0, 0) and another at (0, 1) can only be compared by outside code. With the new members, dLon is about 0.017453 rad and a is about 7.615e-5. c is about 0.017453, so DistanceToKm gives about 111.195 km. If the second location has Latitude 95, it is accepted today with no signal. Under the new lines its HasValidCoordinates is false and DistanceToKm returns null in both directions.

Other files need nothing. The const, the expression-bodied getter and the methods are probably ignored by EF Core conventions, because they have no setter or are not properties. The mapping and the sync payloads should therefore stay the same, though I still have to check this against the model configuration. The object initialisers that build Location in the example program and in the tests still compile, and they get the same defaults as before. The class comment about an unchecked hierarchy is untouched. The coordinate summary and the file header are rewritten so that they describe the new helpers.

Tests should pin down several cases. One degree of longitude on the equator should be close to 111.195 km. A distance from a location to itself should be 0. Swapping the arguments should give the same result. Latitude exactly 90 and Longitude exactly -180 should be valid. 90.0001, NaN and positive infinity should be invalid and give a null distance. A null argument should throw ArgumentNullException with the parameter name "other".

@@ -1,6 +1,7 @@
 /*
  * Describes a place: optional links to continent, country, subdivision, geo name and geo local
- * records, plus coordinates, time zone and metro code. It also holds a postcode affiliation made
+ * records, plus coordinates (with a validity check and a great-circle distance helper), time zone
+ * and metro code. It also holds a postcode affiliation made
  * of an access group, a consent table, a postcode id string and an API string. Other entities
  * point here through LocationId and Location. Its own links to name, icon and role type follow the
  * same nullable key and object pattern.
@@ -13,6 +14,11 @@
 {
     public class Location : BaseEntity
     {
+        /// <summary>
+        /// Mean Earth radius in kilometres, used by <see cref="DistanceToKm"/>.
+        /// </summary>
+        public const double EarthRadiusKm = 6371.0088;
+
         public int SeqNo { set; get; }
         public Guid? LingoNameId { set; get; }
         public LingoName LingoName { set; get; }
@@ -40,11 +46,20 @@
         public string AddressPostcodeBaseEntityAPI { set; get; }
         public int MetroCode { set; get; }
         /// <summary>
-        /// Latitude, Longitude and Z_Value are single-precision floats; no range is enforced here.
+        /// Latitude, Longitude and Z_Value are single-precision floats; the setters accept any value,
+        /// so callers should consult <see cref="HasValidCoordinates"/> before relying on them.
         /// </summary>
         public float Latitude { set; get; }
         public float Longitude { set; get; }
         public float Z_Value { set; get; }
+
+        /// <summary>
+        /// True when Latitude lies within [-90, 90] and Longitude within [-180, 180]. NaN and
+        /// infinite values fail these comparisons and are therefore invalid. Z_Value is not considered.
+        /// </summary>
+        public bool HasValidCoordinates =>
+            Latitude >= -90f && Latitude <= 90f &&
+            Longitude >= -180f && Longitude <= 180f;
         public bool IsEuropeanUnion { get; set; }
         public string ExtendedDataRecord { set; get; }
         public string UiColor { set; get; }
@@ -63,5 +78,38 @@
         public bool IsDownload { set; get; }
 
         public int ConsentKey { set; get; } = 230740;
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another location, using the haversine formula on a
+        /// sphere of radius <see cref="EarthRadiusKm"/>. Returns null when either location lacks valid
+        /// coordinates. Z_Value is ignored.
+        /// </summary>
+        public double? DistanceToKm(Location other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!HasValidCoordinates || !other.HasValidCoordinates)
+            {
+                return null;
+            }
+
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians((double)other.Longitude - Longitude);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
